Milestones give no clue when something goes wrong. A mesh name that yields no station or center number leaves both IDs at -1 without a word, and a negative number is accepted even though it lands among the IDs of the other kind. A status written to a milestone with no entity disappears, and nothing records which status and color go to the simulator. Please make these cases visible in the application's trace output, including the numbers read from a good name, without flooding it. Parsed IDs, statuses and simulator messages must stay as they are.

The `obj` setter is where a milestone gets its identity. It sets `StationID` and `CenterID` to -1 and then tries to read a number from `MeshName`. When `MeshName` is null, when the name contains no `station_`, or when the text after `station_` is not a number, the setter finishes with both values still at -1 and says nothing. A misnamed mesh therefore looks like a successful load, and the mistake only shows later as a station that behaves oddly.

That -1 is also ambiguous. A center gets `StationID = -1 - id`, so center 0 has `StationID` -1 as well. Someone who inspects only `StationID` cannot tell an unparsed name from center 0. The delivery task code compares `CollectionPtID` with `StationID`, so an unparsed station would probably just never match its parcels, which is hard to trace back to a file name.

Negative numbers are a quieter form of the same problem, because `int.TryParse` accepts a minus sign. With `brasarel_station_-3.obj` the setter stores `StationID` -3, which is exactly the value that center 2 gets. With `brasarel_station_c-1.obj` it stores `CenterID` -1 and `StationID` 0, so a name meant for a center becomes indistinguishable from collection point 0. I do not want to change these results here, because callers may rely on them, but they deserve a warning.

Two other events leave no record. The `smStatus` setter drops a write when `_obj` is null. `UpdateStatus` decides between three colors from the status and prepares the payload, yet afterwards nobody can see which status was sent, what was sent before it, or which color was chosen. When a station shows the wrong color, that is the first thing I would want to know.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, it distinguishes information from warnings, and the host application decides through its listeners where the text goes. Throwing an exception for a bad name would be the stricter alternative, but a scene that loads today would then stop loading. Changing `ToString` to include the IDs is tempting too, but that text may be displayed somewhere, so I leave it alone and give the entity a separate internal `LogName`, which combines `EntityID` and `MeshName`. Both classes can then name a milestone in the same way.

In the `obj` setter I separate the two halves of the null check. Assigning null is a legitimate way to detach an entity, so it stays silent, whereas an entity with a null `MeshName` gets a warning. A name without `station_` and a name without a valid number get their own wording. All of these go through `WarnMeshName`, which also prints the resulting `StationID` and `CenterID`, so the reader sees what the milestone ended up with. A name that parses to a non-negative number produces one information line with the same two values.

Take `Meshes\Brasarel_Station_3_low.obj`. The lowercased base name is `brasarel_station_3_low`, and what remains after `station_` is `3_low`, which `int.TryParse` rejects. Today the milestone silently keeps `StationID` -1 and `CenterID` -1. With the new branch the values are the same, but a warning quotes the mesh name, says that no whole number follows `station_`, and shows both IDs as -1. For `Brasarel_Station_C2.obj` the result is still `CenterID` 2 and `StationID` -3, now with an information line that states it.

The negative check can sit after the whole `if`/`else` chain, because the final `else` returns. Every path that reaches the check has parsed `id`, so the compiler accepts its use there. The IDs are assigned before the check runs, which means the warning reports the values actually stored and does not alter them.

The dropped write needs more care, since a warning on every such write would be wrong. The field loader calls `Reset` on a new `SYS_MileStone` before it assigns `obj`, so every normal load writes `Working` with no entity attached. The getter answers `Working` in that state anyway, so nothing is lost and no warning is due. Any other status really is lost. The task manager probably writes statuses repeatedly, so I remember the last dropped status in `_DroppedStatus` and warn only when a different one arrives. It starts as `Working`, and assigning `obj` sets it back to `Working`, so a later detachment is reported afresh.

As an example, writing `Delivered` twice to a milestone without an entity has no visible effect today. With the new setter the first write produces one warning that names `Delivered`, and the second is silent. The getter still returns `Working` after both. If `Working` is then written and `Delivered` follows once more, the warning appears again, because that is a new change of status.

In `UpdateStatus` the trace line goes after the early return, so calls with an unchanged status stay silent. The previous value has to be read before `_SentStatus` is overwritten, and -1 is printed as `none` because it is no real status. A first update with `Working` reports `Working`, last sent `none`, and the color `no items`; a following change to `Loading` reports `Working` as the last sent status and the color `stopped`. The conditions that choose the color stay the same, and each branch now records a name beside the color. I write the line before the payload is built, so its wording is "sending" and does not claim that the message was delivered.

A test should attach a `TraceListener` and pin down three things: one warning each for a null name, a name without `station_`, a name without a number and a negative number; no warning for `Reset` on a milestone without an entity; and a single warning for a repeated dropped status. It should also assert the IDs in every naming case, -3 for `station_-3` and 0 for `station_c-1` included, so that the diagnostics are shown not to change the parsing.

@@ -4,9 +4,11 @@
  * one BRASAREL_MileStoneEntity. Assigning obj parses MeshName into StationID and CenterID, and
  * smStatus reads and writes the entity's eStatus. After changing the status, callers call
  * UpdateStatus, which queues a SetMileStone_InSim message only when the status differs from the
- * one last sent.
+ * one last sent. Sent statuses, the numbers read from mesh names, unusable mesh names and
+ * dropped status writes are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using CS.Base.Doc;
 using CS.Math3D;
@@ -35,6 +37,14 @@
             CreateFixEntity(entityID);
         }
 
+        /// <summary>
+        /// Names this entity in trace output
+        /// </summary>
+        internal string LogName
+        {
+            get { return string.Format("MileStone {0} (mesh \"{1}\")", EntityID, MeshName); }
+        }
+
         public void SetColor(Vector4 normal, Vector4 stopped, Vector4 noItems)
         {
             _ColorNormal = normal;
@@ -52,11 +62,24 @@
             // When this status was already sent, nothing is queued, so repeated calls with an
             // unchanged status send no message.
             if (_SentStatus == (int)eStatus) return;
+            // -1 is no real status: nothing was sent yet, or the colors were set since.
+            string lastSent = _SentStatus == -1 ? "none" : ((MileStoneStatus)_SentStatus).ToString();
             _SentStatus = (int)eStatus;
             Vector4 color = _ColorNormal;
+            string colorName = "normal";
             // Working (and Reached): no parcel on the car for this station (DeliveryTaskManager).
-            if (eStatus == MileStoneStatus.Working || eStatus == MileStoneStatus.Reached) color = _ColorNoItems;
-            else if (eStatus == MileStoneStatus.Loading || eStatus == MileStoneStatus.Delivered) color = _ColorStopped;
+            if (eStatus == MileStoneStatus.Working || eStatus == MileStoneStatus.Reached)
+            {
+                color = _ColorNoItems;
+                colorName = "no items";
+            }
+            else if (eStatus == MileStoneStatus.Loading || eStatus == MileStoneStatus.Delivered)
+            {
+                color = _ColorStopped;
+                colorName = "stopped";
+            }
+            Trace.TraceInformation("{0}: sending status {1} (last sent: {2}), color: {3}",
+                LogName, eStatus, lastSent, colorName);
             // The payload is the status as an int, followed by the chosen color.
             byte[] buf = new byte[32];
             int idx = 0;
@@ -75,6 +98,10 @@
         public int StationID = -1;
         public int CenterID = -1;
         public DateTime DeliverTime;
+        /// <summary>
+        /// Last status written while there was no entity, so that repeated writes are reported once
+        /// </summary>
+        MileStoneStatus _DroppedStatus = MileStoneStatus.Working;
 
         public BRASAREL_MileStoneEntity obj
         {
@@ -82,15 +109,25 @@
             set
             {
                 _obj = value;
+                _DroppedStatus = MileStoneStatus.Working;
                 StationID = -1;
                 CenterID = -1;
-                if (value == null || value.MeshName == null) return;
+                if (value == null) return;
+                if (value.MeshName == null)
+                {
+                    WarnMeshName("mesh name is missing");
+                    return;
+                }
                 // Backslashes become slashes so that a Windows-style path also loses its
                 // directory, and the name is lowercased. For example,
                 // Meshes\Brasarel_Station_C2.obj gives brasarel_station_c2.
                 string n = Path.GetFileNameWithoutExtension(value.MeshName.Replace('\\', '/')).ToLower();
                 int p = n.LastIndexOf("station_");
-                if (p < 0) return;
+                if (p < 0)
+                {
+                    WarnMeshName("mesh name has no \"station_\" part");
+                    return;
+                }
                 // Skips the 8 characters of "station_". For brasarel_station_c2 this leaves c2,
                 // and for brasarel_station_5 it leaves 5.
                 n = n.Substring(p + 8);
@@ -105,6 +142,19 @@
                 }
                 else if (int.TryParse(n, out id))
                     StationID = id;
+                else
+                {
+                    WarnMeshName("mesh name has no whole number after \"station_\"");
+                    return;
+                }
+                // A negative number lands among the IDs of the other kind: station_-3 gets the
+                // StationID of center 2, and station_c-1 gets that of station 0.
+                if (id < 0)
+                {
+                    WarnMeshName("mesh name has a negative number");
+                    return;
+                }
+                Trace.TraceInformation("{0}: StationID={1}, CenterID={2}", value.LogName, StationID, CenterID);
             }
         }
 
@@ -112,7 +162,28 @@
         {
             // With no entity, the station reads as Working and writes to it are dropped.
             get { return _obj == null ? MileStoneStatus.Working : _obj.eStatus; }
-            set { if (_obj != null) _obj.eStatus = value; }
+            set
+            {
+                if (_obj != null)
+                {
+                    _obj.eStatus = value;
+                    return;
+                }
+                // Reset writes Working before an entity is attached. That loses nothing, because
+                // the station reads as Working anyway, so only another status is reported.
+                if (value == _DroppedStatus) return;
+                _DroppedStatus = value;
+                if (value != MileStoneStatus.Working)
+                    Trace.TraceWarning("MileStone without entity: status {0} dropped", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem with the mesh name, together with the numbers the station ends up with
+        /// </summary>
+        void WarnMeshName(string problem)
+        {
+            Trace.TraceWarning("{0}: {1}, StationID={2}, CenterID={3}", _obj.LogName, problem, StationID, CenterID);
         }
 
         public void Reset()
